When X is already bound, a second attribute list must hold the same elements in the same order, so a pair of lists that differ only in the order of their attributes fails to match. The order of attributes usually carries no meaning, and a rule then silently skips code it should handle. Let a caller opt in, per matcher, through a Boolean property named `IgnoreAttributeOrder`. When it is on, a rearranged list is accepted as long as every element pairs off, duplicates included. It must be off by default, and today's results must not change unless it is set.

The place that decides this is `MatchBoundVariableSegment`. It walks the segment bound to X from `segmentStart` to `segmentEnd` and the incoming list `exp` side by side. At each place it asks whether `exp.car` is `equalp` to `segmentStart.car`, and the first "no" returns `KStream.theEmptyStream`. So the test is purely positional: it has no notion of an element that is present but sits somewhere else.

For most lists in an s-expression that is exactly right, because position carries meaning. X is different here, because it is filled from `MatchFunctorArguments`, which accepts only a call headed by `AttributeListSymbol`. The order in which attributes are written normally makes no difference to what they say, so two lists with the same attributes in a different order describe the same thing. The matcher treats them as different and the failure is silent, since an empty stream looks just like any other mismatch.

Take X spanning (a b) and an incoming list (b a). Under the present lines, the first pass compares b with a, finds them unequal and returns the empty stream, and that is the end of it. With the option on, that same first mismatch passes the remaining input (b a) and the remaining cells (a b) to a second comparison. There b takes the cell holding b, a takes the cell holding a, no cell is left over, and `cframe` comes back. With the option off, the mismatch still returns the empty stream.

I make this opt-in and leave it off. Rules that exist today may depend on the strict reading, perhaps without anyone having thought about it, and loosening the comparison for everybody would make some of them fire where they don't fire now. A bool property defaults to false, so a closure built the way it is built today goes through the same comparisons and gets the same answer.

The property belongs on the instance and not in a static field. A static switch would change every matcher in the process at once, including rules the caller never meant to touch. On the instance, whoever constructs the closure decides for that closure. An extra parameter on the steps is the other obvious route, but other matcher code calls `MatchFunctorArguments` with four arguments, and the flag would have to be threaded through steps that do nothing with it.

I deliberately keep this to X. `MatchBoundSegment` runs the same kind of walk over a different binding, and it is tempting to give both the same switch. A general "ignore order" would be wrong there, though, because lists of ordinary arguments do depend on position. That is why the property name speaks of attributes, and why its comment says that the other bound segment is always compared in order.

The next question is what "same elements" means. A plain containment check, asking whether each input element occurs somewhere in X, is too weak: with X spanning (a b b), an input of (b a a) would pass it. I want each segment cell to be used at most once. So I collect the open cells in a list and remove one each time an input element claims it. For (b a a), b takes the first b, the first a takes the a, and the second a finds only the remaining b, so the match fails.

The reverse imbalance needs a check too. With X spanning (a b c) and an input of (b a), every input element finds a partner, but the cell for c is still open when the input ends. The new step therefore succeeds only if the list of open cells is empty once the input is used up. An input that is too long, such as (b a c) against (a b), fails earlier, because c finds nothing to claim.

I do not replace the ordered walk; I start from it. Pairs that are equal at the same place can be set aside without changing whether the rest pairs off, so only the tail from the first difference needs the slower treatment. This keeps the usual case of identical lists as cheap as it is now, with no list allocated. If the input runs out while the walk is still going, it is shorter than the segment, and no rearrangement can help, so that return stays as it is.

Taking the first equal cell is safe as long as `equalp` behaves as an ordinary equivalence. Then all the cells that an element could claim are interchangeable, and no choice can spoil a later one. That is probably true of structural equality on these expressions, but I rely on it and do not prove it. I also keep the call the same way round as now, with the input element as the receiver and the segment element as the argument, so any quirk in `equalp` acts the same in both comparisons.

The cost of the tail comparison is quadratic in its length, since each input element may scan all the open cells. Hashing would avoid that, but it needs a hash that agrees with `equalp`, and I have no basis for assuming one. Attribute lists are short in practice, so a simple scan is a fair trade. The list is local to one call, which means a failed attempt leaves nothing behind and the segment in the frame is never altered.

On success the step returns `cframe` as it received it. X therefore keeps the order of the list that was seen first, and whatever the rule builds from X comes out in that order, not in the order of the second list. I think that is the natural result: the second list is only being checked, and a caller who turns the option on should be able to tell which spelling survives. The comment on the property says so. The comparison is also shallow, as nested lists inside an element are still compared by `equalp` in order.

One thing still has to be checked outside these lines. If a closure is copied anywhere by constructing a new one from its id, environment and globals, the copy starts with the property false. In that case the copying code should probably carry the value over. Work that refers back to the same closure object is not affected, since the property is read from that object at the moment of the mismatch. Nothing breaks for closures that never set it.

Tests should pin the default first: with the property untouched, X spanning (a b) rejects (b a). With it on, (b a) is accepted and the returned frame still has X spanning (a b). I also want (c b a) and (a c b) against (a b c), the second to cover a difference that begins after an equal prefix. The rejections worth fixing in place are (b a) against (a b c), (b a c) against (a b) and (b a a) against (a b b), because each catches a different shortcut in the counting.

@@ -5,7 +5,9 @@
  * with WfeHelper.wfeFunctorCheckExpression and pass the argument list on. List steps walk that
  * list with car and cdr and compare atoms with equalp. Segment bindings (S0, S1, X, Attributes,
  * Rest) are SegmentAtom start/end pairs into a matched list, and the bound-segment steps compare
- * new input with those earlier bindings element by element. Where a step can succeed more than
+ * new input with those earlier bindings element by element. That comparison follows the order of
+ * the lists, except that IgnoreAttributeOrder lets an attribute list match the X segment with its
+ * elements rearranged. Where a step can succeed more than
  * once, the rest of the work goes to interleave or flatmap as a numbered GenericPromise or
  * GenericInternalFunction that carries the loop state.
  */
@@ -28,6 +30,22 @@
     public partial class MatchClosure2 : ClosureAtom
     {
         /// <summary>
+        /// When true, an attribute list that is compared with the segment already bound to X may
+        /// hold the same elements in a different order. Off by default, so that the lists must
+        /// agree place by place.
+        /// </summary>
+        /// <remarks>
+        /// Every element must still pair off with exactly one element of the segment, so (b a)
+        /// matches an X spanning (a b), while (a a b) does not. X keeps the order of the list it
+        /// was first bound to. Only the top level of the list may be rearranged: the elements
+        /// themselves are compared with equalp as before. The segment bound to S0 is always
+        /// compared in order, because the position of a constructor argument carries meaning.
+        /// The setting belongs to this closure instance and should be chosen before matching
+        /// starts.
+        /// </remarks>
+        public bool IgnoreAttributeOrder { get; set; }
+
+        /// <summary>
         /// Succeeds only for a call whose functor is the Dot keyword, passing its argument list to
         /// MatchSingleElement2; any other expression fails without binding anything.
         /// </summary>
@@ -234,6 +252,11 @@
         {
             return cframe = cframe.addBinding(new Binding(WellKnownSymbols.S0Symbol, (Flowable)new SegmentAtom(exp, (Compound)Compound.nil)));
         }
+        /// <summary>
+        /// Accepts an AttributeList call and matches its arguments against X. The first list seen
+        /// binds X; a later one is compared with it, in order or, with IgnoreAttributeOrder, in
+        /// any order.
+        /// </summary>
         public Flowable MatchFunctorArguments(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
             if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, WellKnownSymbols.AttributeListSymbol)) != null)
@@ -247,7 +270,8 @@
         }
         /// <summary>
         /// The branch depends on whether X already has a value in the frame. If it does, the
-        /// argument list must equal that earlier segment; if not, a new segment is bound to X.
+        /// argument list must equal that earlier segment, or be a rearrangement of it when
+        /// IgnoreAttributeOrder is set; if not, a new segment is bound to X.
         /// </summary>
         public Flowable MatchVariableSegment(Compound exp, Frame cframe, Environment env, Globals globals)
         {
@@ -291,7 +315,9 @@
         }
         /// <summary>
         /// Performs the same element-by-element comparison as MatchBoundSegment, but against X; an
-        /// X value that isn't a SegmentAtom throws the same error.
+        /// X value that isn't a SegmentAtom throws the same error. With IgnoreAttributeOrder set,
+        /// the first difference does not fail the match: what is left of both lists goes to
+        /// MatchReorderedSegment.
         /// </summary>
         public Flowable MatchBoundVariableSegment(Compound exp, Frame cframe, Environment env, Globals globals)
         {
@@ -312,12 +338,19 @@
 
             while (segmentStart != segmentEnd)
             {
+                // The input is shorter than the segment here, which no rearrangement can mend.
                 if (exp == Compound.nil)
                 {
                     return KStream.theEmptyStream;
                 }
                 if (!exp.car.equalp(segmentStart.car))
                 {
+                    // The pairs before this place are equal and already settled, so only the
+                    // remaining elements have to be paired off in any order.
+                    if (IgnoreAttributeOrder)
+                    {
+                        return MatchReorderedSegment(exp, segmentStart, segmentEnd, cframe, env, globals);
+                    }
                     return KStream.theEmptyStream;
                 }
                 segmentStart = segmentStart.cdr;
@@ -338,6 +371,62 @@
             {
                 return KStream.theEmptyStream;
             }
+        }
+        /// <summary>
+        /// Succeeds when the elements of exp are a rearrangement of the elements from segmentStart
+        /// up to segmentEnd. The frame is returned unchanged, because X is already bound and keeps
+        /// its own order.
+        /// </summary>
+        public Flowable MatchReorderedSegment(Compound exp, Compound segmentStart, Compound segmentEnd, Frame cframe, Environment env, Globals globals)
+        {
+            // Collects the segment cells that no input element has claimed yet. The list is local,
+            // so the segment in the frame is never changed.
+            System.Collections.Generic.List<Compound> openCells = new System.Collections.Generic.List<Compound>();
+            while (segmentStart != segmentEnd)
+            {
+                openCells.Add(segmentStart);
+                segmentStart = segmentStart.cdr;
+            }
+
+            // Each input element claims one equal cell. Example: the open cells hold (a b b).
+            // Input (b a b) claims all three; (b a a) fails on its second a, because the only a
+            // is already taken.
+            while (exp != Compound.nil)
+            {
+                if (!TakeEqualCell(exp, openCells))
+                {
+                    return KStream.theEmptyStream;
+                }
+                exp = exp.cdr;
+            }
+
+            // A cell that is still open has no partner in the input, so (b a) against (a b c)
+            // fails here.
+            if (openCells.Count == 0)
+            {
+                return cframe;
+            }
+            else
+            {
+                return KStream.theEmptyStream;
+            }
+        }
+        /// <summary>
+        /// Removes the first open cell whose element is equalp to the first element of exp, and
+        /// returns false, leaving openCells as it is, when there is none.
+        /// </summary>
+        private static bool TakeEqualCell(Compound exp, System.Collections.Generic.List<Compound> openCells)
+        {
+            for (int i = 0; i < openCells.Count; i++)
+            {
+                if (exp.car.equalp(openCells[i].car))
+                {
+                    openCells.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
         }
         /// <summary>
         /// Accepts only an empty remainder, which is what decides where X stops in MatchNewSegment.
